The task tests never give a task a description through the service. Assign always sends an empty description. The export test therefore only ever sees an empty last cell, and nothing checks that a description set on the page's path survives export and a fresh import. The round trip of the one free-text field a task carries goes untested, apart from a hand-built import file. I want the tests to be able to assign tasks with a description, to check that the export shows it and that re-importing the exported file restores it, and to check that an empty one stays empty.

Today Assign posts InsertUserTask with userTaskDescription = "" every time. No test can create a task with a description the way the pages do. The only place a description is checked is ImportWritesALinePerRowAndKeepsTheDescription. That test builds its workbook by hand and reads Description with a raw site.Sql query. ExportDownloadsTheListingThatImportsAgain says in a comment that the empty last cell is the task description. It then checks only that the store comes back after the upload, not what happens to that cell.

So there are two gaps. First, nothing shows that a description given to the service reaches the exported sheet. Second, nothing shows that re-importing the exported file keeps it, whether it is empty or not. Both rest on this file's own job, which is to exercise assigning, exporting and importing tasks.

Assign is declared with params int[] stores, and callers pass either an int[] or separate ints. An optional description parameter cannot go in front of the params array, because Assign(admin, user, s[0], s[1]) and Assign(admin, user, stores) would stop compiling. Instead I add a sibling, AssignDescribed, that takes the description before the stores. Assign then delegates to it with "", so every existing call sends exactly what it sends today. I fix the Assign summary and the header comment so they say where the description goes.

For reading back, I mirror StoresOf with DescriptionsOf. It runs group_concat over Description from a subquery ordered by StoreId, so several tasks come out in the same order as their store ids. With no tasks, group_concat yields DBNull, and string.Join over it gives "", the same as StoresOf. group_concat also skips NULL values. If an import stores a missing description as NULL rather than "", the result is still "" for a single task. That makes the empty-description check safe either way. Reusing the raw query shape of the import test would also work, but a helper keeps the new assertions as short as the StoresOf ones.

The new case, ExportCarriesTheDescriptionThatImportsAgain, seeds "导述" with one store. It assigns it with "补货" and first checks that DescriptionsOf gives "补货". Then it searches "导述员工" and exports. It expects the rows to be the same header as the existing export test plus ["导述员工", "物美", "导述店1", "补货"]. "物美" comes from the same chainStoreId = 1 that Seed always uses, and the existing export test expects the same text for it. It then deletes the employee's tasks and uploads the file. It checks that StoresOf gives the store id and DescriptionsOf gives "补货" again. The tag "导述" is new, which matters because Seed reads ids back by name.

In the existing export test, I add one assertion after the upload: DescriptionsOf(user) equals "". Under the present lines that test passes regardless of what the import writes into Description. With the new line, an import that filled the empty cell with something else would fail. This sharpens the test and loosens nothing.

As an example, take a user with one task on store 12, assigned through AssignDescribed with "补货". Today there is no way to make such a task from the tests. With the new lines, StoresOf gives "12" and DescriptionsOf gives "补货" both before export and after the re-import. A user assigned through plain Assign gets the same single task with an empty description, and DescriptionsOf gives "" both before and after the round trip.

The service probably applies one description to every store in storeIdList. The new test uses a single store, so it does not depend on that. Assign's behaviour, the other tests and the names callers use are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Exercises the task pages, where an employee is assigned stores. Seed makes a uniquely tagged
  * employee and stores through Manage.asmx, as the pages do, and returns their ids; Assign sets
- * tasks through the same service. StoresOf reads an employee's task stores back from the database
+ * tasks through the same service, and AssignDescribed does so with a task description, which
+ * DescriptionsOf reads back. StoresOf reads an employee's task stores back from the database
  * as a sorted comma list, which most checks compare against. RowControl picks a control name or
  * postback argument out of the table row that shows given text, so tests can post the same event a
  * click would.
@@ -43,12 +44,21 @@
     /// </summary>
     private string StoresOf(int user) => string.Join(",", site.Sql($"SELECT group_concat(StoreId) FROM (SELECT StoreId FROM Tasks WHERE UserId = {user} ORDER BY StoreId)"));
 
+    /// <summary>
+    /// The descriptions of an employee's tasks in store order, joined as StoresOf joins the ids.
+    /// With no tasks, or only NULL descriptions, the result is "".
+    /// </summary>
+    private string DescriptionsOf(int user) => string.Join(",", site.Sql($"SELECT group_concat(Description) FROM (SELECT Description FROM Tasks WHERE UserId = {user} ORDER BY StoreId)"));
+
     private Browser Search(Browser admin, string text) => admin.Get("/Manage-Task.aspx").Post(new() { ["$tb_SearchTask"] = text }, "$btn_SearchTask");
 
     /// <summary>
-    /// The stores go as one comma-separated string, e.g. [5, 7] becomes "5,7".
-    /// </summary>
-    private void Assign(Browser admin, int user, params int[] stores) => admin.Call("Manage.asmx", "InsertUserTask", new { userId = user, storeIdList = string.Join(",", stores), userTaskDescription = "" });
+    /// The stores go as one comma-separated string, e.g. [5, 7] becomes "5,7", with an empty description.
+    /// </summary>
+    private void Assign(Browser admin, int user, params int[] stores) => AssignDescribed(admin, user, "", stores);
+
+    /// <summary>As Assign, but the description given is sent with the tasks.</summary>
+    private void AssignDescribed(Browser admin, int user, string description, params int[] stores) => admin.Call("Manage.asmx", "InsertUserTask", new { userId = user, storeIdList = string.Join(",", stores), userTaskDescription = description });
 
     [Fact]
     public void ListSearchReset()
@@ -126,6 +136,25 @@
         // Uploading the exported file after the tasks were removed must recreate the same task.
         admin.Get("/Manage-Task.aspx").Post(button: "$btn_UploadTaskFromExcel", files: new() { ["$fu_UploadTask"] = ("t.xlsx", file) });
         Assert.Equal($"{s[0]}", StoresOf(user));
+        // The empty description cell comes back as no description.
+        Assert.Equal("", DescriptionsOf(user));
+    }
+
+    [Fact]
+    public void ExportCarriesTheDescriptionThatImportsAgain()
+    {
+        var (admin, user, s) = Seed("导述", 1);
+        AssignDescribed(admin, user, "补货", s);
+        Assert.Equal("补货", DescriptionsOf(user));
+        var file = Search(admin, "导述员工").Post(button: "$btn_ExportTasks").Bytes;
+
+        // The description fills the last cell, which is empty for a task without one.
+        Assert.Equal(new[] { new[] { "员工名称", "门店系统", "门店", "任务" }, ["导述员工", "物美", "导述店1", "补货"] }, Xlsx.Rows(file));
+        site.Sql($"DELETE FROM Tasks WHERE UserId = {user}");
+        // Uploading the exported file recreates the task together with its description.
+        admin.Get("/Manage-Task.aspx").Post(button: "$btn_UploadTaskFromExcel", files: new() { ["$fu_UploadTask"] = ("t.xlsx", file) });
+        Assert.Equal($"{s[0]}", StoresOf(user));
+        Assert.Equal("补货", DescriptionsOf(user));
     }
 
     [Fact]
